Pending ranking saves can be put off indefinitely in two ways. A ranking that gets hits more often than once a second is never written, because each new hit pushes its due time another second ahead before the background pass reaches it. A single ranking whose save keeps failing, such as a locked file, stops the whole pass. Every ranking after it in that pass stays unsaved, and the daily cleaning never runs. Each changed ranking should be written shortly after its first unsaved change, and one failing ranking should hold back neither the others nor the cleaning.

A ranking gets saved through two tables. `AddRequest` puts the ranking into `wishQueueTable` with a due time of `DateTime.Now.AddSeconds(1)`, assigned unconditionally. Once a second, `queueTransfer` copies every queued entry into `wishTable`, also unconditionally, with the comment "a newer request for a ranking overwrites the older due time". Then `flash(false)` saves only the rankings whose due time is earlier than now. The due time therefore always belongs to the latest request, never the first one that is still pending.

Take hits every half second, at t = 0.2, 0.7, 1.2, 1.7 and so on, with passes near t = 1, 2, 3. At the first pass the queue holds the request from 0.7 with due 1.7, because it replaced the one from 0.2. It moves into `wishTable`, and 1 is not past 1.7. At the next pass the request from 1.7 brings due 2.7, which overwrites 1.7 in the working table, and 2 is not past 2.7. The pattern repeats for as long as the traffic lasts, so the busiest ranking is the one that never reaches disk. A process that ends without calling `Flash` loses all of those hits.

The fix is for a pending save to keep the due time of the request that created it. In `AddRequest` I only set the entry when the ranking is not already in the queue. In `queueTransfer` I only copy an entry when the ranking is not already in `wishTable`. With the same hits, the request from 0.2 keeps due 1.2 in the queue and moves over at the first pass, where it is not yet due. The hits at 1.2 and 1.7 queue a new entry due 2.2. At the second pass the working table keeps 1.2, the queued 2.2 is dropped, and since 2 is past 1.2 the ranking is saved. After that the next hit starts a new cycle. Under steady traffic the ranking is written every two passes or so, instead of never.

I need to make sure dropping the newer queued entry cannot lose a change. `CountUp`, `Clear` and `RemoveTarget` all modify the list first and call `updateRequest` afterwards. If the working table still holds the ranking when `queueTransfer` meets the newer request, that save has not happened yet. It will happen after the transfer, so after the request, so after the change behind it. `DelayedUpdate` writes the whole list under the ranking's lock, so it includes that change. A request can also arrive after the transfer but before `flash` saves the ranking. The save then removes the working entry, and the queued entry creates a new one at the next pass, so the ranking is saved once more than strictly necessary but nothing is lost. Keeping the earliest time is safe. Overwriting is what causes the starvation.

The second problem is in `flash`. `ar.DelayedUpdate()` runs with no guard, and `wishTable.Remove(ar)` comes after it. If one ranking's save throws, for example because its file or its `.bak` is locked, or because of an access error, the exception leaves the loop. Every ranking later in the copied key array is skipped. The failed ranking is correctly left in the table, but it stays due, so it fails again each second and it keeps cutting the pass short at the same point. Rankings that happen to come after it in Hashtable order are never saved.

`timerHandler` makes this worse. `queueTransfer`, `flash(false)` and `Cleaning(DateTime.Now)` all sit in one try block. A save failure jumps straight to the mail report, so `Cleaning` does not run on that pass. If the failure persists, it never runs at all, and old dated rankings and backups pile up.

In `flash` I put each save in its own try. On success the ranking is removed. On failure the exception is collected, and the ranking stays in the table with its old due time so the next pass retries it. The loop always finishes. Only after every ranking has been tried does `flash` throw. When exactly one ranking failed, it rethrows that exception through `ExceptionDispatchInfo`, which keeps its type and original stack and needs the `System.Runtime.ExceptionServices` import. When several failed, it throws an `AggregateException` that holds all of them.

I considered logging each failure inside the loop and not throwing at all. That would hide failures from `Flash()` callers, such as the content ranking code and the example program, which today learn about a failed save through the exception. Rethrowing the single exception unchanged means a caller that catches a specific IOException still catches it in the common case. The only new outcome a caller can see is an `AggregateException` when more than one ranking fails in the same `Flash()`. `Flash()` also still skips `Reset(DateTime.Now)` when it throws, just as it does now.

For the background pass, I split `timerHandler` into two guarded steps. Saving covers `queueTransfer` and `flash(false)`. Cleaning runs after it whether saving failed or not. The first failure of the pass, whether from saving or from cleaning, goes to the report. I move the mail logic unchanged into a private helper so that `timerHandler` can call it after both steps. I report only one failure per pass on purpose. The deduplication compares against a single `lastReportedExceptionString`, so reporting two different failures in every pass would make them replace each other and send a mail every second.

The deduplication still works with the new exceptions. The same persistent single failure gives the same text each time. With several failures, the `AggregateException` is thrown from the same spot and wraps the same inner texts, so its `ToString()` is also stable between passes. The count rules in the doc comment stay as they are, since there is still at most one report per failing pass. The comment on `internalCallBack` stays true as well: only a report that could not be sent reaches that catch.

There is one edge case to confirm in `Cleaning`. It sets `lastCleaningAt` only when it finishes without throwing, so a cleaning failure is retried every pass, as it is now. Saving has always run before cleaning, so a cleaning failure never blocked saves. What changes is only the other direction.

Several comments need mending: the one in `queueTransfer` that states the overwrite, the file header, and the summary of `Flash()`, which should say that a failed ranking stays pending and that its failure is thrown after the others are saved. I also give `AddRequest` and `flash` short summaries for their new behaviour.

A test should pin down both behaviours. First, call `CountUp` on one ranking every few hundred milliseconds for several seconds and check that the file appears and holds a recent count before the hits stop. Second, make one ranking's save fail, for instance by holding its `.bak` open, request saves for it and for a second ranking, and check that the second ranking's file is written. `Flash()` should throw the single IOException, and the failed ranking should be saved on a later `Flash()` once its file is released. The existing suspend and resume test, which waits for the second ranking's file to appear, should still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Counts hits per target in rankings stored as text files and leaves the file writes to one
  * background thread. CountUp re-sorts a ranking in memory and queues it through AddRequest with a
- * due time one second ahead. Each second the thread moves queued requests into the working table,
- * saves rankings that are past due and, at most once a day, renames dated ranking files older than
+ * due time one second ahead; later requests for a ranking still waiting keep that due time. Each
+ * second the thread moves queued requests into the working table, saves rankings that are past due,
+ * going on past any that fail, and, at most once a day, renames dated ranking files older than
  * three days to .bak and deletes old backups. Callers pause and resume the thread through a
  * semaphore, and the thread mails its failures to the administrator.
  */
@@ -12,6 +13,7 @@
 using System.Text;
 using System.Threading;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 namespace MagSiteLib {
 	public class PointTargetPair : IComparable {
@@ -175,6 +177,12 @@
 			lastCleaningAt = now;
 		}
 
+		/// <summary>
+		/// A ranking that fails to save stays in the working table, due as before, and is tried
+		/// again on the next pass; the rankings after it are still saved. The failure is thrown
+		/// once all of them have been tried: the exception itself when one ranking failed, an
+		/// AggregateException holding every failure when several did.
+		/// </summary>
 		private static void flash(bool forceAll) {
 			lock (typeof(DelayedUpdater)) {
 				DateTime now = DateTime.Now;
@@ -182,11 +190,21 @@
 				// keys invalidates the enumerator.
 				AccessRanking[] accessRankings = new AccessRanking[wishTable.Keys.Count];
 				wishTable.Keys.CopyTo(accessRankings, 0);
+				List<Exception> failures = new List<Exception>();
 				foreach (AccessRanking ar in accessRankings) {
 					if (forceAll || DateTime.Compare(now, (DateTime)wishTable[ar]) > 0) {
-						ar.DelayedUpdate();
-						wishTable.Remove(ar);
-					}
+						try {
+							ar.DelayedUpdate();
+							wishTable.Remove(ar);
+						} catch (Exception ex) {
+							failures.Add(ex);
+						}
+					}
+				}
+				if (failures.Count == 1) {
+					ExceptionDispatchInfo.Capture(failures[0]).Throw();
+				} else if (failures.Count > 1) {
+					throw new AggregateException(failures);
 				}
 			}
 		}
@@ -194,10 +212,14 @@
 		private static void queueTransfer() {
 			lock (typeof(DelayedUpdater)) {
 				// AddRequest locks only this table, so it never waits on the type lock held while
-				// rankings are saved; a newer request for a ranking overwrites the older due time.
+				// rankings are saved. A ranking already in the working table keeps its earlier due
+				// time: that save is still to come, so it also takes in the changes behind the newer
+				// request, and letting the newer time replace it would put the save off again.
 				lock (wishQueueTable) {
 					foreach (AccessRanking ar in wishQueueTable.Keys) {
-						wishTable[ar] = wishQueueTable[ar];
+						if (!wishTable.ContainsKey(ar)) {
+							wishTable[ar] = wishQueueTable[ar];
+						}
 					}
 					wishQueueTable.Clear();
 				}
@@ -211,42 +233,61 @@
 		/// raise the count to 3601, and the 3602nd mails again and resets the count to zero. A
 		/// different text is mailed at once.
 		/// </summary>
+		private static void reportFailure(Exception ex) {
+			if ((lastReportedExceptionString != ex.ToString())
+			|| (lastReportedExceptionCount > lastReportedExceptionLimit)) {
+				SectionDef sectionDef = SectionDefManager.GetSectionDef(FullKeyword.RootKeyword);
+				StringBuilder sb = new StringBuilder();
+				sb.Append(sectionDef.Title);
+				sb.Append("の遅延書き込みスレッドで例外が発生しました。\r\n");
+				if ((lastReportedExceptionString == ex.ToString())
+				|| (lastReportedExceptionCount > lastReportedExceptionLimit)) {
+					sb.Append("同じ例外が" + lastReportedExceptionLimit.ToString() + "回繰り返されました。\r\n");
+				}
+				sb.Append("繰り返し、同じ例外が発生する場合は問題を除去する必要があります。\r\n\r\n");
+				sb.Append("例外情報:\r\n");
+				sb.Append(ex.ToString());
+				MailSender.Send(
+					sectionDef.AdminstratorMailAddress,
+					sectionDef.AdminstratorMailAddress,
+					sectionDef.Title + " 例外情報",
+					sb.ToString(),
+					sectionDef.SmtpServerHostName,
+					new string[0]);
+				lastReportedExceptionString = ex.ToString();
+				lastReportedExceptionCount = 0;
+			} else if (lastReportedExceptionString == ex.ToString()) {
+				lastReportedExceptionCount++;
+			}
+		}
+
+		/// <summary>
+		/// Saves the rankings that are due and then runs the daily cleaning; a failure in saving
+		/// does not keep the cleaning from running. Only the first failure of a pass is reported,
+		/// so that the repeat counting above sees one text per pass.
+		/// </summary>
 		private static void timerHandler(object dummy) {
 			lock (typeof(DelayedUpdater)) {
 				if (!isTimerActive) {
 					return;
 				}
 
+				Exception failure = null;
 				try {
 					queueTransfer();
 					flash(false);
+				} catch (Exception ex) {
+					failure = ex;
+				}
+				try {
 					Cleaning(DateTime.Now);
 				} catch (Exception ex) {
-					if ((lastReportedExceptionString != ex.ToString())
-					|| (lastReportedExceptionCount > lastReportedExceptionLimit)) {
-						SectionDef sectionDef = SectionDefManager.GetSectionDef(FullKeyword.RootKeyword);
-						StringBuilder sb = new StringBuilder();
-						sb.Append(sectionDef.Title);
-						sb.Append("の遅延書き込みスレッドで例外が発生しました。\r\n");
-						if ((lastReportedExceptionString == ex.ToString())
-						|| (lastReportedExceptionCount > lastReportedExceptionLimit)) {
-							sb.Append("同じ例外が" + lastReportedExceptionLimit.ToString() + "回繰り返されました。\r\n");
-						}
-						sb.Append("繰り返し、同じ例外が発生する場合は問題を除去する必要があります。\r\n\r\n");
-						sb.Append("例外情報:\r\n");
-						sb.Append(ex.ToString());
-						MailSender.Send(
-							sectionDef.AdminstratorMailAddress,
-							sectionDef.AdminstratorMailAddress,
-							sectionDef.Title + " 例外情報",
-							sb.ToString(),
-							sectionDef.SmtpServerHostName,
-							new string[0]);
-						lastReportedExceptionString = ex.ToString();
-						lastReportedExceptionCount = 0;
-					} else if (lastReportedExceptionString == ex.ToString()) {
-						lastReportedExceptionCount++;
-					}
+					if (failure == null) {
+						failure = ex;
+					}
+				}
+				if (failure != null) {
+					reportFailure(failure);
 				}
 			}
 		}
@@ -268,14 +309,22 @@
 				}
 			}
 		}
+		/// <summary>
+		/// A ranking already waiting in the queue keeps its earlier due time, so hits arriving
+		/// more often than once a second cannot keep pushing its save back.
+		/// </summary>
 		public static void AddRequest(AccessRanking target) {
 			lock (wishQueueTable) {
-				wishQueueTable[target] = DateTime.Now.AddSeconds(1);
+				if (!wishQueueTable.ContainsKey(target)) {
+					wishQueueTable[target] = DateTime.Now.AddSeconds(1);
+				}
 			}
 		}
 		/// <summary>
 		/// Saves every pending ranking at once, whatever its due time, and records now as the
-		/// cleaning time, which postpones the daily cleaning by a day.
+		/// cleaning time, which postpones the daily cleaning by a day. A ranking that fails to
+		/// save stays pending; its failure is thrown after the others are saved, and the cleaning
+		/// time is then left as it was.
 		/// </summary>
 		public static void Flash() {
 			queueTransfer();
